A Facebook manager component placed on a scene object tells the Android wrapper only its object name when it wakes. The wrapper gets none of the six reply callback names, so other code has to know them and pass them one by one. Let the component wire its own replies on waking, as an inspector choice that is off by default, and let code request the same wiring in one call.

When the component wakes, it keeps its object alive across scene loads and passes that object's name to the wrapper through setGameObjectName. That is only half of an address. For a reply to arrive, the wrapper probably also needs the name of the method to call for each kind of reply, and Awake supplies none. Today FacebookSocialApi fills the gap by passing six string literals, from "OnLogin" to "OnAppRequest", through six separate setters. Those strings name this component's own handlers, so knowledge that belongs here is kept by a caller.

This matters most when someone puts the component on a scene object by hand. Awake sets gObject, and FacebookSocialApi tests whether gObject is null. Its wiring of the callbacks probably sits behind that test, though this still has to be checked. If it does, a component already in the scene ends up with a name registered and no callbacks at all.

I want one static method, registerCallbacks, that calls the six existing setters with the six handler names, and a serialized bool, registerCallbacksOnAwake, that makes Awake call it. Registering always in Awake would be simpler, but it would change what the wrapper receives in every existing setup, and a second instance waking later would replace any names that other code had chosen on purpose. With the bool defaulting to false, existing scenes and components created from code send exactly what they send now. The method is public and static like the setters, so code that creates the component at runtime, where Awake runs before anyone can set the field, can still ask for the wiring in one call. I keep the names as literals, because the language version in use may be too old for nameof.

Take an object named "Facebook" carrying the component. Under the present lines, waking sends the wrapper "Facebook" and nothing more. With the box ticked, waking sends "Facebook" and then "OnLogin", "OnLogout", "OnPost", "OnMeData", "OnFriendRequest" and "OnAppRequest", each through its own setter. With the box unticked, only "Facebook" goes out, as before. The object name goes first in both cases.

A caller that runs its own setters after Awake still has the last word, since each setter simply passes on a new name. If two ticked instances wake, the second sends the same six names again, and only the object name can differ, which is already so today. Ticking the box does not subscribe anyone to the events, so the field's comment should say that this remains the caller's job. A test should pin down that an unticked component sends no callback name, that a ticked one sends all six after the object name, and that each name reaches the setter for its own kind of reply. Swapping two of them would compile without complaint. A renamed handler would also go unnoticed by the compiler, so the method deserves a comment about that.

@@ -19,6 +19,14 @@
 	public static GameObject		gObject		{ get ; private set; }
 	
 	/// <summary>
+	/// When ticked in the inspector, Awake also calls registerCallbacks. Off by default, so code
+	/// that sets the callback names itself is unaffected. Subscribing to the events remains the
+	/// caller's job either way.
+	/// </summary>
+	[SerializeField]
+	private bool registerCallbacksOnAwake = false;
+	
+	/// <summary>
 	/// The events are static, so subscribers stay attached across scene loads until they
 	/// unsubscribe themselves.
 	/// </summary>
@@ -38,6 +46,24 @@
 		DontDestroyOnLoad(this.gameObject);
 		
 		setGameObjectName(this.gameObject.name);
+		
+		if(registerCallbacksOnAwake) registerCallbacks();
+	}
+	
+	/// <summary>
+	/// Points every wrapper reply at the matching On handler of this component. A component added
+	/// from code wakes before its inspector field can be set, so such code calls this directly.
+	/// </summary>
+	public static void registerCallbacks()
+	{
+		// The names must match the On handlers of this class exactly; the compiler does not check
+		// them.
+		setLoginCallback("OnLogin");
+		setLogoutCallback("OnLogout");
+		setPostCallback("OnPost");
+		setMeDataCallback("OnMeData");
+		setFriendRequestCallback("OnFriendRequest");
+		setAppRequestCallback("OnAppRequest");
 	}
 
 	public static void setGameObjectName(string gameObjectName)
